The code that turns corner points into outline curves is written out five times: once for the angle section, and once each for the bottom flange, left web, right web and top flange of the box flange section. The copies differ only in variable names, so any change to how segments are joined has to be repeated in every one, and a missed copy would go unnoticed. The joining should be expressed once and used by all five outlines. The resulting curves must stay exactly as they are: same points, same direction, same segment count, same order.

Each outline in these two sections is prepared the same way. A list of points is written with its first point repeated at the end, an empty PolyCurve is created, and a loop builds a LineCurve from each point to the next and appends it. The angle does this with pls and plc, and the box flange does it four more times with B, LW, RW and T. The bounds, the indexing and the AppendSegment call are identical in all five; only the names of the list and the curve change.

Nothing is computed wrongly today. The trouble is that the rule for joining points has no single home. If a maintainer wanted to check for a segment that fails to append, or to build the curve some other way, the same alteration would be needed five times, and a web treated differently from a flange would be easy to overlook. The loops also take up more room than the corner lists, which are the part that actually describes the section.

I want one small static helper that takes a list of points and returns the PolyCurve, with the loop body carried over as it stands. Each of the five places then becomes a single declaration that keeps its present variable name, so the lines that follow, where plc goes into _outline for the angle and the four box curves go into their list, need no attention. The helper has to be reachable from both section classes, so a private method in either would not do, and having the box flange call into the angle class would tie together two shapes that have nothing to do with each other. An internal static class ahead of the angle region serves both and adds nothing to the public surface. A shared base class could probably hold it too, but that would spread a local tidy-up into another file.

I considered going further for the box flange and describing each part as a rectangle given by two x and two y values. That would shorten the corner definitions too, but it rewrites coordinate expressions, and the angle's six-cornered outline could not use it. I also considered letting the helper add the closing point itself. That would mean changing all five lists, and a list that still repeated its first point would gain a zero-length segment. Leaving the lists alone makes this a pure move of the loop.

That choice leaves one condition on the caller: the curve is closed only when the last point equals the first. All five lists meet it, and the helper's summary should say so, because the next person to add a shape will read that first. The angle's comment currently says that repeating P1 lets the loop below close the outline. With no loop below it any more, the wording has to change, while the fact that there are six segments remains worth keeping.

Take a rectangle given as (0,0), (0,10), (100,10), (100,0), (0,0). The present loop runs i from 0 to 3 and appends four lines: up to (0,10), across to (100,10), down to (100,0) and back to (0,0). The helper receives the same five entries, has the same bound of Count minus one, and appends the same four lines in the same direction. The angle's list P1 to P6 followed by P1 has seven entries, so i runs from 0 to 5 and six segments come out, both before and after.

The factory that creates these sections, from an IOM parameter set or from a list of doubles, calls only their constructors, and those keep their signatures. The direction of each curve depends purely on the order of its list, which I am not touching, so the right web still starts from R1 and goes on to R2, R3 and R4.

A test should pin the geometry rather than the helper. For an angle, SetOutlines should give one closed curve with six segments. For a box flange it should give four closed curves of four segments each, in the order bottom flange, left web, right web, top flange. Comparing segment end points for a box with unequal flanges would also catch a list handed to the wrong variable, which is the one realistic slip in this kind of change.

@@ -20,6 +20,24 @@
 {
     #region Parametric
 
+    /// <summary>
+    /// Joins consecutive points with line segments. The curve is closed only when the last point
+    /// repeats the first.
+    /// </summary>
+    internal static class PolygonOutline
+    {
+        internal static Geometry.PolyCurve FromPoints(List<Geometry.Point3d> points)
+        {
+            Geometry.PolyCurve outline = new Geometry.PolyCurve();
+            for (int i = 0; i < (points.Count - 1); i++)
+            {
+                Geometry.LineCurve line = new Geometry.LineCurve(points[i], points[i + 1]);
+                outline.AppendSegment(line);
+            }
+            return outline;
+        }
+    }
+
     #region ANGLE
     
     /// <summary>
@@ -127,17 +145,11 @@
             Geometry.Point3d P5 = new Geometry.Point3d(Xc1, -Yc2, 0);
             Geometry.Point3d P6 = new Geometry.Point3d(Xc1, -this.Yc, 0);
 
-            // Repeating P1 at the end lets the loop below close the outline, giving six line
-            // segments.
+            // Repeating P1 at the end closes the outline, giving six line segments.
             List<Geometry.Point3d> pls = new List<Geometry.Point3d>
             { P1, P2, P3, P4, P5, P6, P1};
 
-            Geometry.PolyCurve plc = new Geometry.PolyCurve();
-            for (int i = 0; i < (pls.Count - 1); i++)
-            {
-                Geometry.LineCurve line = new Geometry.LineCurve(pls[i], pls[i + 1]);
-                plc.AppendSegment(line);
-            }
+            Geometry.PolyCurve plc = PolygonOutline.FromPoints(pls);
 
             this._outline = new List<Geometry.PolyCurve> { plc };
         }
@@ -234,12 +246,7 @@
             List<Geometry.Point3d> B = new List<Geometry.Point3d>
             { B1, B2, B3, B4, B1};
 
-            Geometry.PolyCurve bottompc = new Geometry.PolyCurve();
-            for (int i = 0; i < (B.Count - 1); i++)
-            {
-                Geometry.LineCurve line = new Geometry.LineCurve(B[i], B[i + 1]);
-                bottompc.AppendSegment(line);
-            }
+            Geometry.PolyCurve bottompc = PolygonOutline.FromPoints(B);
 
             //Left Web
             Geometry.Point3d L1 = new Geometry.Point3d(-this.BottomFlangeWidth / 2 + (this.BottomFlangeWidth - t) / 2, -h / 2 + this.BottomFlangeThickness, 0);
@@ -249,12 +256,7 @@
             List<Geometry.Point3d> LW = new List<Geometry.Point3d>
             { L1, L2, L3, L4, L1 };
 
-            Geometry.PolyCurve leftweb = new Geometry.PolyCurve();
-            for (int i = 0; i < (LW.Count - 1); i++)
-            {
-                Geometry.LineCurve line = new Geometry.LineCurve(LW[i], LW[i + 1]);
-                leftweb.AppendSegment(line);
-            }
+            Geometry.PolyCurve leftweb = PolygonOutline.FromPoints(LW);
 
             // Right Web
             Geometry.Point3d R1 = new Geometry.Point3d(this.BottomFlangeWidth / 2 - (this.BottomFlangeWidth - t) / 2, -h / 2 + this.BottomFlangeThickness, 0);
@@ -264,12 +266,7 @@
             List<Geometry.Point3d> RW = new List<Geometry.Point3d>
             { R1, R2, R3, R4, R1 };
 
-            Geometry.PolyCurve rightweb = new Geometry.PolyCurve();
-            for (int i = 0; i < (RW.Count - 1); i++)
-            {
-                Geometry.LineCurve line = new Geometry.LineCurve(RW[i], RW[i + 1]);
-                rightweb.AppendSegment(line);
-            }
+            Geometry.PolyCurve rightweb = PolygonOutline.FromPoints(RW);
 
             // Top Flange
             Geometry.Point3d T1 = new Geometry.Point3d(-this.UpperFlangeWidth / 2, h / 2 - this.UpperFlangeThickness, 0);
@@ -280,12 +277,7 @@
             List<Geometry.Point3d> T = new List<Geometry.Point3d>
             { T1, T2, T3, T4, T1};
 
-            Geometry.PolyCurve topflange = new Geometry.PolyCurve();
-            for (int i = 0; i < (T.Count - 1); i++)
-            {
-                Geometry.LineCurve line = new Geometry.LineCurve(T[i], T[i + 1]);
-                topflange.AppendSegment(line);
-            }
+            Geometry.PolyCurve topflange = PolygonOutline.FromPoints(T);
 
             // The list order is bottom flange, left web, right web, top flange.
             this._outline = new List<Geometry.PolyCurve> { bottompc, leftweb, rightweb, topflange };
